When one block read fails, the background scan stops using block reads for every register of the axis and reads them one at a time until the next successful connection. A single transient fault, or one awkward address range, therefore slows the whole refresh for the rest of the session. Only the registers of the failed block should lose block reading, and they should get it back by themselves, with retries growing rarer if the block keeps failing. IsUsingBlockRead should become true again when that happens, and LastRefreshDuration should count successful block reads even after an earlier read error.

The present behaviour hangs on one boolean. USE_BLOCK_READ becomes true when RICHIESTA_RUN connects and false at the end of a pass in which ContigousBlockRead reports a failure. In between, the RUN state looks at it for each register with a pending refresh: true queues the register for the block read, false reads it on the spot with ReadRegisterOnline. Nothing in that cycle sets it back to true short of a new connection.

The scope of that reaction is much wider than the fault. ContigousBlockRead sets errorInCom when one ReadMemory call returns null but carries on with the other blocks, so it knows exactly which group of registers could not be read. That knowledge collapses into a single false return value, and the caller can only answer by giving up block reading altogether.

Take a pass with two blocks, the first holding registers A and B, the second holding C, where the first ReadMemory returns null and the second returns data. Today the method returns false, USE_BLOCK_READ goes false, and from the next pass on A, B and C each cost their own call whenever they need a refresh. C is punished for a block it was never in, and A and B stay punished even if the failure was a single lost reply.

What I want is a memory per register instead of per connection. I keep a dictionary from register name to two numbers: how many passes the register still has to be read alone, and how long the current spell was when it began. The name is a reasonable key because the end-of-pass code already looks registers up on the axis by reg.Name. If the user switches axis, a register with the same name probably inherits the spell, which costs a few single reads and then expires.

The natural place to record an outcome is right after ReadMemory, where both the block and its result are at hand. TrackBlockRead receives the registers and whether data came back. On failure each register starts a spell of 50 passes, or double its previous spell up to 1600. On success its entry is forgotten, so a later fault starts again from 50.

With the same example, A and B are stored as 50 left of a span of 50, and C has no entry. In the next 50 passes IsSingleRead is true for A and B, so their refreshes go straight to ReadRegisterOnline, while C is still queued. On pass 51 A and B are queued again. If their block is read, both entries vanish. If it returns null, they get 100 passes, then 200, 400, 800 and finally 1600 each time.

The doubling matters because a failure need not be transient. A block reads the whole span from its first register to its last, gaps included, so a drive that rejects some address in a gap would probably fail that block forever while answering every register individually. A fixed short retry would then spend a failed call again and again. Each pass ends with a 20 ms sleep, so 50 passes last at least a second and 1600 at least 32 seconds, which keeps a hopeless retry rare and a lucky one quick.

I considered splitting a failed block in halves and retrying at once to find the culprit. That multiplies calls exactly when the link may be in trouble, and if each null is a timeout the scan would stall inside one pass. I also considered simply turning USE_BLOCK_READ back on after a delay, but that would still drag C along with A and B every time.

The order at the end of a pass needs care. The countdown has to run before the block read. Otherwise a spell that has just been set to 50 would lose one pass immediately, without any single read having taken place. It also runs whether or not the block read goes ahead, so a pending upload or download that postpones the block read does not freeze the spells. An entry that reaches zero is kept, because its span is what tells the next failure to double.

USE_BLOCK_READ stays, with a narrower meaning: it is true when no register is currently held on single reads. The countdown recomputes it once per pass and a failed block clears it. IsUsingBlockRead presumably just hands this flag out, so callers still get false after a failure, as now, and additionally see it return to true. During a retry that fails it will be true for one pass and then false again, which is honest, since a block read is being attempted. Keeping a plain boolean also means no other thread has to walk the dictionary while the scan is changing it.

There is a trap in the refresh timestamp. The end-of-pass stamp of correctRefresh only happens while ErroreLettura is false, and that flag stays set until the next connection. Today this does little harm after a block failure, because every later refresh is a single read, and those stamp the time themselves. Once all registers return to block reading, no refresh would stamp it any more, and between successful compares, uploads and downloads LastRefreshDuration would keep growing on a perfectly healthy link. So a block that is read now stamps correctRefresh itself, which also helps when ErroreLettura was raised by an unrelated single read.

I leave ErroreLettura as it is: a failed block still sets it, and only a new connection clears it. Recovering block reads is about speed, and silently withdrawing an error indication would be a separate decision. The error line in the log keeps its text too, but it can now appear again each time a retry fails, where today it appears at most once per connection. The growing intervals keep that tolerable.

RICHIESTA_RUN clears the dictionary next to where it sets USE_BLOCK_READ, so a fresh connection starts with every register on block reads, exactly as now. ProgramData holds one static BackgroundCom and starts and stops it through SetBackComToRun and SetBackComToStop; neither call needs to change. The dictionary is used only from the scan loop and the methods it runs, so it needs no lock.

A test would need a stand-in for ComandiComunicazione whose ReadMemory can return null for a chosen start address, and whether ProgramData allows that easily still has to be checked. It should pin down that only the registers of the failing block switch to ReadRegisterOnline, that they return to the queue after exactly 50 passes, that a second failure gives 100, and that the span never exceeds 1600. It should also check that a successful block read after an earlier error brings LastRefreshDuration back near zero, and that a reconnection drops every spell.

@@ -106,8 +106,23 @@
         DateTime connectionBegin = DateTime.MinValue;
 
         /// <summary>
-        /// Set to true each time RICHIESTA_RUN connects successfully, and set to false after a
-        /// failed block read, which switches RUN to reading one register at a time.
+        /// Number of passes a register is read alone after the first failure of its block. Each
+        /// further failure doubles the number, up to SINGLE_READ_PASSES_MAX.
+        /// </summary>
+        private const int SINGLE_READ_PASSES_MIN = 50;
+        private const int SINGLE_READ_PASSES_MAX = 1600;
+
+        /// <summary>
+        /// Registers whose last block read failed, by name. Left is the number of passes in which
+        /// the register is still read alone, Span is the length the current spell started with.
+        /// An entry with Left at 0 is back on block reads and is kept only to remember its Span.
+        /// Used only by the background thread.
+        /// </summary>
+        private readonly Dictionary<string, (int Left, int Span)> singleReadPasses = new();
+
+        /// <summary>
+        /// True while no register is held on single reads. A failed block sets it to false, and
+        /// the countdown at the end of a pass sets it back to true once every spell is over.
         /// </summary>
         private bool USE_BLOCK_READ = true;
 
@@ -234,6 +249,7 @@
                 // 107, so 7 words are read.
                 ushort totalContigousRegisterSize = (ushort)(lastContigousRegisterAddEx - firstContigousRegisterAdd);
                 short[] ret = ProgramData.ComandiComunicazione.ReadMemory((ushort)firstContigousRegisterAdd, totalContigousRegisterSize);
+                TrackBlockRead(blocco.Value, ret != null);
                 // A null result marks the block as failed but the loop continues with the other
                 // blocks.
                 if (ret == null)
@@ -288,6 +304,59 @@
             return !errorInCom;
         }
 
+        /// <summary>
+        /// Records the outcome of one block. A block that was read clears the failure history of
+        /// its registers. A failed block moves its registers, and no others, to single reads.
+        /// </summary>
+        private void TrackBlockRead(List<Register> blockRegs, bool success)
+        {
+            if (success)
+            {
+                foreach (var reg in blockRegs)
+                    singleReadPasses.Remove(reg.Name);
+                // The stamp at the end of the pass is skipped while ErroreLettura is latched, so
+                // a block that was read has to count as a refresh here.
+                correctRefresh = DateTime.Now;
+                return;
+            }
+
+            foreach (var reg in blockRegs)
+            {
+                int span = SINGLE_READ_PASSES_MIN;
+                if (singleReadPasses.TryGetValue(reg.Name, out var previous))
+                    span = Math.Min(previous.Span * 2, SINGLE_READ_PASSES_MAX);
+                singleReadPasses[reg.Name] = (span, span);
+            }
+            USE_BLOCK_READ = false;
+        }
+
+        private bool IsSingleRead(Register reg)
+        {
+            return singleReadPasses.TryGetValue(reg.Name, out var state) && state.Left > 0;
+        }
+
+        /// <summary>
+        /// Called once per completed pass. Registers that reach 0 join the block reads again from
+        /// the next pass on.
+        /// </summary>
+        private void CountDownSingleReads()
+        {
+            bool singleReadsLeft = false;
+            // The keys are copied because the entries are replaced inside the loop.
+            foreach (var name in singleReadPasses.Keys.ToList())
+            {
+                var state = singleReadPasses[name];
+                if (state.Left > 0)
+                {
+                    state.Left--;
+                    singleReadPasses[name] = state;
+                }
+                if (state.Left > 0)
+                    singleReadsLeft = true;
+            }
+            USE_BLOCK_READ = !singleReadsLeft;
+        }
+
         // queste procedure vengono eseguite nel thread parallelo per mantenere aggiornati i registri in real-time
         private void BackgroundThread()
         {
@@ -331,6 +400,7 @@
                             RequestStatus = StatoScansione.NO_REQUEST;
                             ErroreLettura = false;
                             ErroreScrittura = false;
+                            singleReadPasses.Clear();
                             USE_BLOCK_READ = true;
                         }
                         else
@@ -416,10 +486,10 @@
 
                                     if (currentReg.IsRefreshPending())
                                     {
-                                        if (USE_BLOCK_READ)
-                                        {
-                                            // In block mode the read is deferred to the end of the
-                                            // pass.
+                                        if (!IsSingleRead(currentReg))
+                                        {
+                                            // The read is deferred to the end of the pass, where
+                                            // the register is read together with its block.
                                             registersToRefresh.Add(currentReg);
                                         }
                                         else
@@ -547,6 +617,10 @@
                                 RegisterPointer = 0;
                                 
 
+                                // Counting down before the block read keeps a spell that starts
+                                // in this pass at its full length.
+                                CountDownSingleReads();
+
                                 // The block read runs only when no register has an upload,
                                 // download or compare pending. Otherwise the queue is discarded
                                 // below and RefreshRequest stays set, so those registers are
@@ -560,16 +634,16 @@
                                     }
                                     else
                                     {
-                                        // After a failure, RUN reads registers one at a time until
-                                        // the next successful RICHIESTA_RUN.
-                                        USE_BLOCK_READ = false;
+                                        // TrackBlockRead has already moved the registers of the
+                                        // failed blocks to single reads. Their RefreshRequest is
+                                        // still set, so the next pass reads them one at a time.
                                         ErroreLettura = true;
                                         ToolsGARDENIA.LoggerGardenia.Log.Error("Error in optimized block read!");
                                     }
                                 }
                                 // Because ErroreLettura latches, after any read failure this stamp
-                                // stops updating, and only the individual success paths keep
-                                // updating correctRefresh.
+                                // stops updating, and only the individual success paths and the
+                                // blocks that were read keep updating correctRefresh.
                                 if (!ErroreLettura)
                                 {
                                     correctRefresh = DateTime.Now;
